Flagging a cell currently requires switching the whole board into flag mode, tapping, then switching back to dig mode. A right click on a cell does nothing, and holding a finger on a cell still just digs when the finger lifts. Both are the usual ways to flag in minesweeper, so players on mouse and on touch screens reach for them and get nothing, or an unwanted dig.

Please make a right click, or a press held for about half a second, toggle the flag on that cell whatever mode is active. Releasing after such a hold must not also dig the cell. The behaviour should be switchable for the whole game, and its on/off state must not end up in saved cell data.

Today a cell reacts to exactly one input path. OnButtonClick checks the controller's shared canClick lock, starts ClickDelay and calls OnButtonTrigger. What that does depends entirely on gameController.placeFlag: true means toggle the flag, false means dig. There is already a helper for one direction of overriding the mode. OnButtonTriggerFix clears placeFlag for one call so a dig happens even in flag mode, and restores it only if it had been true. There is no counterpart that forces a flag toggle while the board is in dig mode, so any quick-flag gesture has nothing to call.

The cause is mostly how the events reach the cell. OnButtonClick is probably wired to the Button's onClick, and a Unity Button only fires onClick for the left pointer button. A right click therefore never reaches the cell. A long press is just a slow left click, so on release it runs the normal trigger and digs in dig mode. In flag mode the same long press toggles the flag once on release, which is fine. The problem is dig mode, where the player wants the flag and gets an uncovered cell, or a lost game on a mine.

I want the flag toggle to run through OnButtonTrigger rather than copying its flag branch. That branch does more than flip cellStatus. It moves minesFoundCount in the right direction for mines and safe cells, calls OnCellChanged, calls GetFlaggedCellNumber and plays the "vlajka_klik" sound. It also handles firstClick by spawning mines and recursing. A copy would drift from the original. So I mirror OnButtonTriggerFix with an OnButtonFlagFix: if placeFlag is false, set it true, trigger, then set it back to false. Otherwise just trigger. This keeps the restore rule symmetrical with the existing helper.

With placeFlag forced to true, the mine check at the top of OnButtonTrigger is skipped, because it requires placeFlag to be false. A forced flag on a mine can therefore never end the game, which is exactly what a flag gesture should do. An uncovered cell with minesInArea of 0 still returns early. An uncovered number still goes to ClickedOnNumber and then returns at the "cellStatus == UNCOVER" check in the flag branch. That is exactly what a flag-mode tap on a number does today. I keep that rather than inventing a new rule.

The first-click case follows the same reasoning. If the very first action is a right click, firstClick is cleared, SpawnMines and GetMinesInAreaNumber run around that cell, and the recursive trigger flags it, because placeFlag is still true during the recursion. This matches a first tap in flag mode today, so I leave it alone.

For the right button I implement IPointerClickHandler on MineCell, which needs the UnityEngine.EventSystems import. The event system runs the handler on every component of the hit object. Assuming the Button and MineCell share the cell object, which the AddComponent call on that object suggests, both the Button and MineCell see each click. MineCell ignores everything except PointerEventData.InputButton.Right, so left clicks still go only through the Button. The right-click path takes the same canClick lock as OnButtonClick, starts ClickDelay and calls OnButtonFlagFix. A right click and a left click within 0.1 s therefore still cannot both act.

For the long press I use IPointerDownHandler, IPointerUpHandler and IPointerExitHandler with a coroutine. On a left-button down, which is also what a touch reports, I start a coroutine that waits longPressDuration seconds and then runs the same locked flag path. Pointer up or pointer exit before the wait ends stops the coroutine, so a normal tap is untouched. I considered polling in Update with a timestamp, but the file already times the click lock with a coroutine and WaitForSeconds, and a stoppable coroutine reference stays simpler.

The tricky part is the release after a successful long press. Unity sends pointer-up and then pointer-click. The Button would then fire onClick and OnButtonClick would dig the cell that was just flagged. Because placeFlag is back to false by then and the cell is FLAG, the dig branch would return harmlessly in that exact case. It would not be harmless when the long press removed a flag: the cell is COVER again and would be uncovered, or blow up on a mine. So when the long press fires I set a private suppressNextClick, and OnButtonClick consumes and clears it before doing anything else.

That flag must not leak into a later, real click. If the finger drags off the cell before release, the Button does not fire onClick, and the flag would sit there and swallow the next genuine tap. I clear suppressNextClick at the start of every pointer down. I also clear it, together with the coroutine reference, in OnDisable and in SetValues, because cells appear to be pooled (wasInPool exists) and get reinitialised through SetValues.

The two options are static fields: secondaryFlagInput, defaulting to true, and longPressDuration, defaulting to 0.5f. I keep them static for two reasons. They are game-wide preferences, like the static GameController.firstClick. More importantly, MineCell is marked Serializable and its public state is stored by the save system. A public instance field would probably end up in saved cell data and change that format. Static fields and private fields are skipped by Unity's serializer, so the stored cell shape stays as it is. Turning secondaryFlagInput off makes OnPointerClick return at once and OnPointerDown return before starting a coroutine, so the cell behaves exactly as now.

Two examples in dig mode. First, a covered safe cell held for 0.6 s. Today the release calls OnButtonTrigger with placeFlag false, the cell becomes UNCOVER and OnCellChanged runs. With the change, the flag path runs at 0.5 s: cellStatus becomes FLAG, minesFoundCount goes up by one and GetFlaggedCellNumber runs. The release is then swallowed by suppressNextClick, and placeFlag is false again afterwards. Second, a right click on a flagged mine. Today it does nothing. With the change the flag branch runs: minesFoundCount goes up by one, the cell returns to COVER and no explosion happens.

Several other things stay unchanged. OnButtonTriggerFix and OnButtonTrigger are untouched. OnButtonClick keeps its lock logic and only gains the suppression check in front. The header comment gets a sentence about the new inputs, and its statement about OnButtonTriggerFix stays true.

A test should pin down several things. A right click in dig mode flags a covered cell and leaves placeFlag false. A second right click unflags it and returns minesFoundCount to its starting value. A right click on a mine never calls GameFinish. A long press followed by release leaves the cell flagged and does not uncover it. A press released before longPressDuration digs as before. A long press whose pointer exits before release does not make the next tap get ignored. With secondaryFlagInput false, neither gesture has any effect.

@@ -4,16 +4,20 @@
  * OnButtonClick, which locks every cell for 0.1 s through the controller's shared canClick, and
  * then reach OnButtonTrigger. That method handles hitting a mine, clicking an uncovered number,
  * the first click that places the mines, toggling flags while adjusting minesFoundCount, and
- * uncovering. OnButtonTriggerFix runs the same logic with flag mode briefly switched off.
+ * uncovering. OnButtonTriggerFix runs the same logic with flag mode briefly switched off, and
+ * OnButtonFlagFix with it briefly switched on. While secondaryFlagInput is true, a right click or
+ * a left press held for longPressDuration seconds toggles the flag through OnButtonFlagFix under
+ * the same shared lock; the release that ends such a hold does not dig.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 [System.Serializable]
-public class MineCell : MonoBehaviour
+public class MineCell : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// Assigned from outside and must be set before SetValues, since sizing and positioning read
@@ -35,6 +39,21 @@
     public bool wasInPool;
     public bool wasChecked;
 
+    /// <summary>
+    /// When true, a right click or a long press on a cell toggles its flag whatever placeFlag is.
+    /// Static, so it applies to every cell and is not stored with the cell.
+    /// </summary>
+    public static bool secondaryFlagInput = true;
+
+    /// <summary>
+    /// Seconds the left button or a finger has to stay down on a cell before the press flags it.
+    /// </summary>
+    public static float longPressDuration = 0.5f;
+
+    private Coroutine longPressRoutine;
+    // Set when a long press has flagged the cell, so the Button click fired on release is ignored.
+    private bool suppressNextClick;
+
     public enum CellStatus
     {
         COVER, UNCOVER, FLAG,
@@ -55,6 +74,8 @@
 
         wasInPool = false;
         wasChecked = false;
+        suppressNextClick = false;
+        longPressRoutine = null;
     }
 
     private void SetSize()
@@ -85,6 +106,24 @@
             gameController.placeFlag = false;
             OnButtonTrigger();
             gameController.placeFlag = true;
+        }
+        else
+        {
+            OnButtonTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Forces a flag toggle even in dig mode: placeFlag is set for the call and cleared afterwards
+    /// only if it was false.
+    /// </summary>
+    public void OnButtonFlagFix()
+    {
+        if (gameController.placeFlag == false)
+        {
+            gameController.placeFlag = true;
+            OnButtonTrigger();
+            gameController.placeFlag = false;
         }
         else
         {
@@ -103,6 +142,12 @@
 
     public void OnButtonClick()
     {
+        // A long press has already flagged this cell; the click fired on its release must not dig.
+        if (suppressNextClick == true)
+        {
+            suppressNextClick = false;
+            return;
+        }
         if(gameController.canClick == false)
         {
             return;
@@ -114,6 +159,73 @@
             StartCoroutine(ClickDelay());
             OnButtonTrigger();
         }
+    }
+
+    private void OnSecondaryFlag()
+    {
+        // Shares the lock with OnButtonClick, so a flag gesture and a tap cannot both act at once.
+        if (gameController.canClick == false)
+        {
+            return;
+        }
+        StartCoroutine(ClickDelay());
+        OnButtonFlagFix();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The Button only reacts to the left button; the right button is handled here.
+        if (secondaryFlagInput == false || eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+        OnSecondaryFlag();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Every new press starts clean, even if an earlier long press was released off the cell.
+        suppressNextClick = false;
+        StopLongPress();
+        if (secondaryFlagInput == false || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        longPressRoutine = StartCoroutine(LongPress());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopLongPress();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopLongPress();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object; drop the stale state with them.
+        longPressRoutine = null;
+        suppressNextClick = false;
+    }
+
+    private void StopLongPress()
+    {
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator LongPress()
+    {
+        yield return new WaitForSeconds(longPressDuration);
+        longPressRoutine = null;
+        suppressNextClick = true;
+        OnSecondaryFlag();
     }
 
     public void OnButtonTrigger()
